Crashing the car in a level has no consequence beyond an explosion and a sound. Designers cannot make a level fail after the car has crashed a set number of times, and players get no on-screen sign of how often they have crashed. Levels should be able to set a crash limit. Once the limit is used up, the existing fail panel appears and the level can no longer be won. A crash counter should be shown when a text field for it is assigned. Levels that set no limit must behave exactly as they do now.

Today the "CarCrash" branch of `OnTriggerEnter` does three things. It spawns the `Explosion` prefab, parents it to the car and plays `shootSound` at the car's position. Nothing is remembered between crashes. The only ways a level ends are the "LevelFail" trigger, which activates `LevelFail` and hides `Hide`, and the "LevelComplete" trigger. Crashing is therefore purely cosmetic. No difficulty can come from it, and the player cannot see how many crashes have happened.

I want a per-level option on the component: a public `maxCrashes` integer, editable in the inspector, next to the other public fields such as `LevelText` and `coinS`. A value of 0 means unlimited. That is also the default, so a component added with `car.AddComponent<CarCrash>()` and never configured keeps today's panel behaviour. A private `crashCount` tracks crashes. An optional `CrashText` field shows "Crashes: n" or, with a limit, "Crashes: n/limit". `Start` resets the count and writes the text once, right after the container for `targetEnemies` is activated.

The fail panel is now reached from two places: the "LevelFail" trigger and the crash limit. So I move the two lines that show `LevelFail` and hide `Hide` into a small `ShowLevelFail` method and call it from both. Copying the two lines into the crash branch would also work, but the two paths could then drift apart if failing a level later needs more. The limit test itself, `maxCrashes > 0 && crashCount >= maxCrashes`, is needed in three spots: before counting, after counting, and before completing. It goes into `CrashLimitReached` so the "0 means unlimited" rule lives in one place.

In the crash branch, the explosion and sound still happen on every contact, because that feedback is independent of the limit. The count only advances while the limit has not been reached. After incrementing, if the limit has just been reached, the fail panel is shown. This makes the crash that uses up the limit the only one that fails the level. Later crashes neither raise the count past the limit nor re-activate the panel, and the counter text stops at "3/3" instead of reading "4/3". With no limit, `CrashLimitReached` is always false, so the count simply climbs and only the text reflects it.

The completion branch needs a guard. The fail panel hides `Hide`, which probably holds the driving controls, but the car may still roll into the "LevelComplete" trigger. Without the guard, it would show the win panel over the fail panel. Worse, it would advance the stored level and mission through `gameData.SetCurrentLevel` and `SetCurrentMission`. So the "LevelComplete" branch returns early when the limit has been reached. It is the last branch in `OnTriggerEnter`, so the early return skips nothing else. I deliberately do not make the existing "LevelFail" trigger block completion. That would change behaviour for levels that never use the new option, which this feature does not ask for.

`CrashText` is optional, so `UpdateCrashText` returns when it is unassigned. Levels without a counter label then work unchanged. This matters for the component created purely in code, which assigns no text. `LevelFail` and `Hide` are used exactly as before, so levels that set a limit need those references just as the existing fail trigger does.

Two examples. With `maxCrashes` at 3, the first two "CarCrash" contacts give explosions, sounds and a counter of "Crashes: 1/3" and then "Crashes: 2/3". The third shows "Crashes: 3/3" and the fail panel, and a fourth contact only explodes and plays the sound. Today all four contacts give only explosions and sounds, and the level can still be completed. With `maxCrashes` left at 0, four crashes count up to "Crashes: 4" when a text is assigned, no panel appears, and a later "LevelComplete" contact saves progress exactly as now.

A test should pin down four cases. With the default limit, crash contacts never activate `LevelFail` and completion still advances the saved level. With a limit of N, the Nth crash activates the fail panel and deactivates `Hide`, while crash N+1 leaves the count at N. A completion contact after the limit leaves `gameData`'s current level untouched and `LevelCompleted` inactive. The existing "LevelFail" trigger still shows the fail panel as before.

@@ -25,17 +25,46 @@
 	int[] currentTarget = {0,1,2,3,4,5,6,7,3,4,5,6,7,5,6,7,6,5,4,3,7};
 
 	public canvas_ui coinS;
+	/// <summary>
+	/// How many crashes the car may take before the level fails; 0 keeps crashes unlimited.
+	/// </summary>
+	public int maxCrashes = 0;
+	/// Optional text showing the crashes taken so far.
+	public UnityEngine.UI.Text CrashText;
+	int crashCount;
 	// Use this for initialization
 	void Start () { 
        
 		targetEnemies = currentTarget [Constants.selectedLevel-1];
 		LevelText.text = "Level: " + Constants.selectedLevel;
 		containers [targetEnemies].SetActive (true);
+		crashCount = 0;
+		UpdateCrashText ();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	bool CrashLimitReached () {
+		return maxCrashes > 0 && crashCount >= maxCrashes;
+	}
+
+	void UpdateCrashText () {
+		if (CrashText == null) {
+			return;
+		}
+		if (maxCrashes > 0) {
+			CrashText.text = "Crashes: " + crashCount + "/" + maxCrashes;
+		} else {
+			CrashText.text = "Crashes: " + crashCount;
+		}
+	}
+
+	void ShowLevelFail () {
+		LevelFail.SetActive (true);
+		Hide.SetActive (false);
 	}
 
 	void OnTriggerEnter (Collider target){
@@ -45,12 +74,24 @@
             // the crash happened.
             sparks.transform.parent = gameObject.transform;
             AudioSource.PlayClipAtPoint(shootSound, transform.position);
+            if (!CrashLimitReached ()) {
+                crashCount++;
+                UpdateCrashText ();
+                // Only the crash that uses up the limit fails the level, so the fail panel is
+                // shown once.
+                if (CrashLimitReached ()) {
+                    ShowLevelFail ();
+                }
+            }
         }
 		if (target.tag == "LevelFail") {
-			LevelFail.SetActive (true);
-			Hide.SetActive (false);
+			ShowLevelFail ();
 		}
 		if (target.tag == "LevelComplete") {
+			// A car that has used up its crashes has already failed and cannot win the level.
+			if (CrashLimitReached ()) {
+				return;
+			}
 			
 			LevelCompleted.SetActive (true);
 			Hide.SetActive (false);
